A tariff line whose ImporteArancel, ImporteMedio and ImporteImpuesto are filled in, but whose Total nobody has set, reports a Total of 0. Anything that displays, sends or stores that line then carries a zero total beside non-zero amounts, which is wrong and easy to miss.

Total should agree with the three amounts whenever no total has been given. A total that was given explicitly, including 0, must still come back exactly as given, whatever order the values are set in. Lines received in serialized form must keep the total they carry, and data serialized before this must remain readable.

Total is a plain property over `_Total`, which starts at 0. The getter returns that field and the setter overwrites it, so the property only knows what somebody assigned. The comment on the field says so openly: nothing sums ImporteArancel, ImporteMedio and ImporteImpuesto into it or checks that they agree. The trouble is that 0 has two meanings here. It can be a real total of zero, or it can mean that no one has supplied a total, and a reader of the line cannot tell which.

Take a line built in code with ImporteArancel 100, ImporteMedio 20 and ImporteImpuesto 21, and Total left alone. Today Total reads 0, and since it is a DataMember with a column assignation, that 0 is also what goes out when the line is serialized, and probably what reaches a DataTable. With the change the same line reads 141. If the caller also assigns Total = 150, both the present code and the new code give 150, because an explicit figure is not mine to correct.

The fix therefore needs to know whether a total was assigned, not what its value is. Testing `_Total == 0` would be shorter, but it would turn a deliberate 0 into a sum, and a line that was stored with a zero total would start showing something else. I prefer a separate `_TotalAsignado` flag that the setter raises. The getter returns `_Total` when the flag is up and the sum of the three amounts otherwise.

I also considered letting the three amount setters push a new sum into `_Total`. That makes the result depend on assignment order: a Total set before the amounts would be overwritten by them, and I do not know the order in which the column mapping fills the properties. Computing on read avoids this. Assigning Total first or last gives the same answer, and the amount properties stay as simple as they are.

Making `_Total` a nullable decimal would hold both facts in one field, but it changes the type of a field that binary-serialized data may already contain. An additional field marked `OptionalField` is gentler, because older data that lacks it can still be read. The new field carries no DataMember, so the data contract keeps the same members, and Total keeps its name, type and column.

Deserialization needs some care. Older binary data has a `_Total` but no flag, and with the flag down a stored total of 150 would be replaced by the sum. An `OnDeserializing` callback raises the flag before any values arrive, so such a line keeps what it stored. Newer binary data carries its own flag and overrides that default. In a data contract payload the Total element goes through the setter, which raises the flag anyway, and a payload without that element still yields 0, as it does now.

One consequence deserves to be stated. A line with a computed total is sent with the sum as its Total, and on the other side that value counts as assigned. If the receiver then changes ImporteArancel, Total stays at the received figure until it is assigned again, which is how a received line behaves today. I know that a service operation returns lists of these lines and that the parent tariff model exposes them as LineasTarifa. Neither needs to change, since the public surface is the same. Code that deliberately reads an unassigned Total as 0 while amounts are present would notice the difference, but that is the very reading being corrected.

The comments have to follow the behaviour. The header says the class has no logic, which stops being true, and the note on `_Total` says nothing sums the amounts. Both should now describe the rule. The header also relates this class to EntTarifaLineaZonaNotariaModel, which probably has the same gap, but whether that one should follow is a separate decision and still has to be checked.

A test should pin down the unassigned case with 100, 20 and 21 giving 141, and then giving 151 after ImporteArancel moves to 110. It should check that an assigned 150 survives both when set before the amounts and when set after them, and that an assigned 0 stays 0. A fresh line must still read 0. A data contract round trip should preserve 141 for a computed line and 150 for an assigned one, and a payload with the Total element left out should read 0.

@@ -2,7 +2,8 @@
  * Holds one tariff line of a TarifaZonaRegistro as plain typed values. It has the same shape as
  * EntTarifaLineaZonaNotariaModel except that its parent key is IdTarifaZonaRegistro. Each property
  * is a DataMember tagged with DataTableColumnAssignation, using its own name as the column name,
- * and the class has no logic or validation.
+ * and the class has no validation. Its only logic is in Total, which gives the sum of
+ * ImporteArancel, ImporteMedio and ImporteImpuesto until a total is assigned.
  */
 using System;
 using Generic.ModeledBusiness;
@@ -32,16 +33,33 @@
         private decimal _ImporteMedio = 0;
         private decimal _ImporteImpuesto = 0;
         /// <summary>
-        /// Total is stored exactly as given; nothing here sums ImporteArancel, ImporteMedio and
-        /// ImporteImpuesto into it or checks that they agree.
+        /// Holds the assigned total exactly as given; nothing checks that it agrees with
+        /// ImporteArancel, ImporteMedio and ImporteImpuesto. It stays at 0 while no total has been
+        /// assigned, and the Total property then answers with the sum of the three.
         /// </summary>
         private decimal _Total = 0;
+        /// <summary>
+        /// True once Total has been assigned, even with 0. Optional so that data serialized
+        /// without this field can still be read.
+        /// </summary>
+        [OptionalField(VersionAdded = 2)]
+        private bool _TotalAsignado = false;
         private DateTime _FechaBaja = DateTime.MinValue;
                 
 
         public EntTarifaLineaZonaRegistroModel()
         {
 
+        }
+
+        /// <summary>
+        /// A deserialized line keeps the total it was stored with, so the total counts as assigned
+        /// unless the incoming data says otherwise.
+        /// </summary>
+        [OnDeserializing]
+        private void AlDeserializar(StreamingContext context)
+        {
+            _TotalAsignado = true;
         }
 
         [DataTableColumnAssignation("Id")]
@@ -68,9 +86,21 @@
         [DataMember]
         public decimal ImporteImpuesto { get { return _ImporteImpuesto;} set { _ImporteImpuesto = value;} } 
         
+        /// <summary>
+        /// The assigned total, or the sum of the three amounts when none has been assigned. An
+        /// assigned total always wins, whatever the order in which the properties are set.
+        /// </summary>
         [DataTableColumnAssignation("Total")]
         [DataMember]
-        public decimal Total { get { return _Total;} set { _Total = value;} } 
+        public decimal Total
+        {
+            get { return _TotalAsignado ? _Total : SumaImportes(); }
+            set
+            {
+                _Total = value;
+                _TotalAsignado = true;
+            }
+        }
         
         /// <summary>
         /// When unset, FechaBaja keeps DateTime.MinValue rather than using a nullable type.
@@ -79,5 +109,13 @@
         [DataMember]
         public DateTime FechaBaja { get { return _FechaBaja;} set { _FechaBaja = value;} }
 
+        /// <summary>
+        /// Adds up the amounts that make up the total; ValorSuperior is not one of them.
+        /// </summary>
+        private decimal SumaImportes()
+        {
+            return _ImporteArancel + _ImporteMedio + _ImporteImpuesto;
+        }
+
     }
 }
